The transport request report prints every row for every stop, even when there is nothing to show. A stop with no telephone number or contact person still gets a "ＴＥＬ" or "担当者様" line with an empty value. The same goes for a blank appointed time or note under the delivery and loading dates. On orders with several stops these empty lines make the sheet longer and harder for drivers to scan.

Callers should be able to ask for blank rows to be left out of both sections. Stop names, separators and dates must still always print. Existing callers must get exactly today's output unless they opt in.

Today Print builds one RequestTransportReport per delivery and fills two sections. GetDeliverDetails fills Delivers and GetReceiptDetails fills DataSource. Both methods write the same fixed rows for every customer: name, address, ＴＥＬ and 担当者様. After the customers come three closing rows: a date, 指定時間 and 備考. Each row is created with details.Add(new Detail { ... }) whatever its value is. An empty Telephone or Person therefore still produces a captioned line with nothing after it. A blank DeliverAppoint, DeliverNote, ReceiptAppoint or ReceiptNote does the same under the dates.

Nothing checks the values, so there is no way to get a compact sheet. The row count follows only from the number of customers, as the doc comment says: two customers give 4 + 1 + 4 + 3 = 12 rows.

I want an opt-in switch on Print. The method is public and is called today as Print(dlys, OperatorInfo). I will add a trailing optional parameter, bool omitEmptyRows = false. That call keeps compiling and keeps its present output. Print passes the flag down to both private builders, which get a matching extra parameter. Those builders are private, so changing their signatures affects nothing outside this class.

The check itself goes into one small private helper, AddDetail. It adds a caption/value row unless the flag is set and the value is null, empty or white space, which string.IsNullOrWhiteSpace covers. A helper is better than five inline if blocks in each method. The two builders already mirror each other, and their doc comment warns that layout changes usually have to be made in both. One shared rule keeps them from drifting apart on what counts as blank. I considered merging the two builders into one method with caption parameters, since the code clearly invites it. That would be a larger restructuring than this feature needs, so I leave the two methods in place and change only the rows the option affects. The helper takes a string value. The customer fields and the appoint/note properties are assigned straight to Detail.Value next to a literal "", so they are probably strings. I still have to confirm that when compiling.

Not every row should be allowed to disappear. The name row stays a plain details.Add, because it marks where each stop begins. Together with the dashed separator it keeps the section readable even if a name is somehow blank. The 納入日 and 積込日 rows are formatted DateTime values and are never empty, so they stay unconditional as well. Only address, telephone, contact person, appointed time and note go through the helper. In the per-customer rows the flag is passed through. In the closing rows the flag applies to 指定時間 and 備考.

The stop-number suffixes are worked out from counter and index exactly as before. counter is still customers.Count(), not the number of rows printed. With two customers where only the second has a telephone, the sheet shows "ＴＥＬ 2" and no "ＴＥＬ 1". I think that is correct: the number identifies the stop, and renumbering the rows would mismatch them with "納入場所名称 1" and "納入場所名称 2". The separator still depends only on index > 1, so it appears between stops whether or not rows were dropped.

Here is one example: a single delivery stop with Telephone "", Person null, DeliverAppoint "" and DeliverNote "午前着". Today's delivery section has seven rows: 納入場所名称, 納入場所住所, an empty ＴＥＬ, an empty 担当者様, 納入日, an empty 指定時間 and 備考 "午前着". With the flag set it has four rows: 納入場所名称, 納入場所住所, 納入日 and 備考. Without the flag it stays at seven rows, identical to now.

A second example: an order with no loading customers at all. Today the loading section is the three closing rows. With the flag and blank ReceiptAppoint and ReceiptNote, only the 積込日 row remains. The section never becomes completely empty.

Some comments need updating. The Print summary gains a sentence on the new option. The GetDeliverDetails summary keeps its row arithmetic, which still holds for the default, and adds which rows may be skipped and that the suffixes keep following the customer's position. The GetReceiptDetails summary states that it honours the option the same way. The file header still describes the rows correctly in general terms, so it can stay.

A test should pin down several things. With the default, both sections keep today's exact row sequence, including empty values. With the flag, white-space-only values such as " " are dropped just like null and "". The name, separator and date rows are always present. Suffixes keep the customer index when rows are missing. The flag affects both Delivers and DataSource, not just one of them.

@@ -20,9 +20,12 @@
 
         /// <summary>
         /// Calls ReportWindow.Print once per delivery, in enumeration order. The operator info is
-        /// used only as the sender when no stored request data exists for the order.
+        /// used only as the sender when no stored request data exists for the order. When
+        /// omitEmptyRows is true, address, telephone, contact, appointed-time and note rows whose
+        /// value is null, empty or white space are left out of both sections; by default every row
+        /// is printed.
         /// </summary>
-        public static void Print(IEnumerable<SpotDelivery> deliveries, OperatorInfo info)
+        public static void Print(IEnumerable<SpotDelivery> deliveries, OperatorInfo info, bool omitEmptyRows = false)
         {
             foreach (var delivery in deliveries)
             {
@@ -65,8 +68,8 @@
                     SizeText = reqInfo.SizeText,
                     VehicleCountText = reqInfo.VehicleCountText,
                     VehicleText = reqInfo.VehicleText,
-                    Delivers = GetDeliverDetails(reqInfo, deliverCustomers),
-                    DataSource = GetReceiptDetails(reqInfo, receiptCustomers),
+                    Delivers = GetDeliverDetails(reqInfo, deliverCustomers, omitEmptyRows),
+                    DataSource = GetReceiptDetails(reqInfo, receiptCustomers, omitEmptyRows),
                 });
             }
         }
@@ -75,9 +78,11 @@
         /// Emits four rows per customer, a dashed separator before each customer after the first,
         /// and three closing rows for date, appointed time and note. Captions get a " 1", " 2"
         /// suffix only when there is more than one customer. Two customers give 4 + 1 + 4 + 3 = 12
-        /// rows; no customers give just the three closing rows.
+        /// rows; no customers give just the three closing rows. With omitEmptyRows set, blank address,
+        /// telephone, contact, appointed-time and note rows are skipped; the name, separator and date
+        /// rows always stay, and the suffixes still follow the customer's position.
         /// </summary>
-        private static IEnumerable<Detail> GetDeliverDetails(RequestTranporter req, IEnumerable<LightweightCustomer> customers)
+        private static IEnumerable<Detail> GetDeliverDetails(RequestTranporter req, IEnumerable<LightweightCustomer> customers, bool omitEmptyRows)
         {
             var details = new Collection<Detail>();
 
@@ -92,17 +97,17 @@
                 }
 
                 details.Add(new Detail { Caption = "納入場所名称" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Name });
-                details.Add(new Detail { Caption = "納入場所住所" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Address });
-                details.Add(new Detail { Caption = "ＴＥＬ" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Telephone });
-                details.Add(new Detail { Caption = "担当者様" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Person });
+                AddDetail(details, "納入場所住所" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Address, omitEmptyRows);
+                AddDetail(details, "ＴＥＬ" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Telephone, omitEmptyRows);
+                AddDetail(details, "担当者様" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Person, omitEmptyRows);
 
                 index++;
             }
 
             // "ddd" adds the abbreviated day name from the current culture in parentheses.
             details.Add(new Detail { Caption = "納入日", Value = req.DeliverDate.ToString("yyyy年M月d日(ddd)") });
-            details.Add(new Detail { Caption = "指定時間", Value = req.DeliverAppoint });
-            details.Add(new Detail { Caption = "備考", Value = req.DeliverNote });
+            AddDetail(details, "指定時間", req.DeliverAppoint, omitEmptyRows);
+            AddDetail(details, "備考", req.DeliverNote, omitEmptyRows);
 
             return details;
         }
@@ -110,8 +115,9 @@
         /// <summary>
         /// Same layout as GetDeliverDetails, but with loading-place captions and the receipt date,
         /// appointed time and note; a layout change usually has to be made in both methods.
+        /// omitEmptyRows skips the same kinds of blank rows as in GetDeliverDetails.
         /// </summary>
-        private static IEnumerable<Detail> GetReceiptDetails(RequestTranporter req, IEnumerable<LightweightCustomer> customers)
+        private static IEnumerable<Detail> GetReceiptDetails(RequestTranporter req, IEnumerable<LightweightCustomer> customers, bool omitEmptyRows)
         {
             Collection<Detail> details = new Collection<Detail>();
 
@@ -126,18 +132,32 @@
                 }
 
                 details.Add(new Detail { Caption = "積地名称" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Name });
-                details.Add(new Detail { Caption = "積地住所" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Address });
-                details.Add(new Detail { Caption = "ＴＥＬ" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Telephone });
-                details.Add(new Detail { Caption = "担当者様" + (counter == 1 ? "" : string.Format(" {0}", index)), Value = c.Person });
+                AddDetail(details, "積地住所" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Address, omitEmptyRows);
+                AddDetail(details, "ＴＥＬ" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Telephone, omitEmptyRows);
+                AddDetail(details, "担当者様" + (counter == 1 ? "" : string.Format(" {0}", index)), c.Person, omitEmptyRows);
 
                 index++;
             }
 
             details.Add(new Detail { Caption = "積込日", Value = req.ReceiptDate.ToString("yyyy年M月d日(ddd)") });
-            details.Add(new Detail { Caption = "指定時間", Value = req.ReceiptAppoint });
-            details.Add(new Detail { Caption = "備考", Value = req.ReceiptNote });
+            AddDetail(details, "指定時間", req.ReceiptAppoint, omitEmptyRows);
+            AddDetail(details, "備考", req.ReceiptNote, omitEmptyRows);
 
             return details;
+        }
+
+        /// <summary>
+        /// Adds one caption/value row. When omitEmpty is set, a value that is null, empty or only
+        /// white space produces no row at all.
+        /// </summary>
+        private static void AddDetail(Collection<Detail> details, string caption, string value, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            details.Add(new Detail { Caption = caption, Value = value });
         }
 
         #endregion Methods
